The improvement schedule loses track of which secretary ship goes with which weekday. When a weekday is selected, each row still lists every secretary condition of the recipe, including those for other days. The search also matches ship names from conditions that do not apply on the selected day. A search for a ship on Monday can therefore show recipes where that ship only works on Wednesday. With a weekday selected, the row should list only that day's conditions and note that others exist. The search should match ship names only in those conditions. Behaviour with no weekday selected should not change.

Today BuildRow flattens a recipe's conditions twice. It ORs every condition's weekdays into a single `days` array, so the row only knows that some condition covers a day. It also renders each condition as "ships（days）" into `conditionParts`, and that list goes to two places: `ConditionsText`, joined with newlines, and the lower-cased `SearchText`, joined with spaces. After that, the row has no record of which ship belongs to which days. FilterRow checks `row.Days[dayFilter]` and then requires every token to appear somewhere in `SearchText`. The two checks are independent, so they can be satisfied by different conditions.

Here is a concrete case. A recipe has two conditions: ship A on day 1 and ship B on day 3. Under the current code `days` is true at 1 and 3, `ConditionsText` is "A（月）\nB（水）", and `SearchText` ends in "a（月） b（水）". With Monday selected and a search for "b", the row passes the day check through A's condition and the token check through B's condition. So it shows, even though B cannot do this improvement on Monday, which is exactly the case the user is trying to rule out. The displayed text doesn't help either: it lists B next to A on a Monday view, and the user has to read the day labels in parentheses to work out which line applies.

The cause is that the per-condition pairing is discarded when the row is built, so the fix starts there. Each condition becomes its own small object with its own seven-slot day array, its display text, and its lower-cased search text. I'll put this in a new nested `AkashiConditionViewModel` next to the stage view model. It has an `AppliesOn(day)` that treats a negative day as "all days", which mirrors the `dayFilter` convention of -1. The row-level `days` union is still computed in the same loop, because FilterRow's quick check `row.Days[dayFilter]` and the Days bindings in the grid rely on it. Out-of-range weekdays are still ignored in both arrays.

On the row, I split the search text into a part that applies on every day and a part that depends on the day. `BaseSearchText` holds the lower-cased id, equipment name and conversion name. A `MatchesSearch(tokens, day)` method then requires each token to appear either in that base text or in the search text of a condition that applies on `day`. FilterRow keeps its day check and replaces the `SearchText.Contains` loop with this call, passing `dayFilter`. I keep `SearchText` itself, built exactly as before from the condition texts, because it is public and may be read by bindings. The filter just no longer consults it.

I considered a stricter rule where all tokens must match within one single condition. With no weekday selected, that would change results: a search such as "a b" currently matches a recipe with separate conditions for A and B, and it would stop matching. That regression isn't asked for. The rule I chose is "only the conditions applicable on the selected day count". With no day selected, every condition applies, and the match is equivalent to the old one. Tokens never contain spaces, because they come from `Split(' ')`. The old `SearchText` joined the id, the names and the condition parts with spaces. So any token that matched the old string lay inside a single part, and the new per-part check accepts exactly the same tokens. Lower-casing each part separately is also the same as lower-casing the whole string, since `ToLowerInvariant` works per character.

The display follows the same rule, so what the user reads and what the search matches agree. `ConditionsText` can no longer be fixed at construction, so it becomes a computed property driven by a new notifying `ActiveDay` on the row. It lists the texts of the conditions that apply on `ActiveDay`. If some conditions are left out, it adds a final line "（他の曜日 N 件）" so the user knows the recipe has other days. When nothing applies it returns "--", which keeps the old placeholder for recipes without conditions. For the example above with Monday selected, the row now reads "A（月）\n（他の曜日 1 件）". A search for "b" hides it, and a search for "a" still shows it. With no day selected, `ActiveDay` is -1, nothing is hidden, and the text is the same newline-joined list as today.

Making `ConditionsText` depend on `ActiveDay` means something has to keep `ActiveDay` equal to `dayFilter`. There are two paths. New rows get `ActiveDay = dayFilter` in BuildRow's initializer, which also covers the first build after the constructor sets `dayFilter` to today. Existing rows have to be updated whenever the filter changes. Today that happens in OnWeekdayClick and OnClearFiltersClick, which both set `dayFilter`, call HighlightWeekday, refresh the view and update the status. I'm moving that sequence into one `ApplyDayFilter(day)` helper that also walks `Rows` and sets `ActiveDay`, so neither path can forget the rows. OnClearFiltersClick still clears the search box and `searchText` first, and then calls the helper with -1. The end state is the same as before.

The `ActiveDay` setter follows the same pattern as `IsFavorite`. It returns early when the value is unchanged, and it raises change notifications for both `ActiveDay` and `ConditionsText` so the cell text updates. The refresh that follows in the helper re-applies filtering and sorting. That covers a grid column sorted on the conditions text, since its value can now change.

Comments need mending in several places. The header paragraph now says that a selected weekday narrows both the listed and the searched conditions. The `searchText` field comment no longer refers to comparing against `SearchText`. The row's summary now says that `ActiveDay`, and the text computed from it, can change besides `IsFavorite`. The FilterRow comment describes the per-day token rule with an example. The BuildRow comment about the union of weekdays stays accurate, and I extend it to mention the per-condition days.

Dropping `required ConditionsText` from the row changes its object-initializer contract. BuildRow is the only place that constructs rows, and it stops setting that property. Reading `ConditionsText` works as before. The new `Conditions` and `BaseSearchText` members are required, so a construction that forgets them won't compile.

There are a few edge cases to check. A condition with an empty `Weekdays` list gets an all-false day array. It never applies under a day filter and always applies without one. Previously it contributed nothing to the row's days either, so a row made only of such conditions is still hidden whenever a day is selected. A recipe with no conditions has an empty list. Its text is "--" as before, and its search falls back to the base text alone. A row where nothing applies on the selected day would show "--", but FilterRow's `Days` check already hides that row, so the placeholder never appears in a filtered view. The "（艦指定なし）" label is part of a condition's text, so searching for it under a day filter now only matches when an unrestricted condition applies that day. That is the consistent outcome.

Performance stays reasonable. `MatchesSearch` materializes the applicable conditions once per row per refresh. The computed `ConditionsText` only runs when a binding or a sort asks for it, and the lists are a handful of short strings.

A test should pin down the following. For the two-condition recipe, with day 1 selected, the token "b" fails and "a" passes, and `ConditionsText` ends with the hidden-count line. With day -1, both tokens pass, the query "a b" still passes, and `ConditionsText` equals the plain newline join. Changing the filter through `ApplyDayFilter` updates the text of rows that already exist, and rows created by a later Rebuild start with the current day. Clearing the filters brings back the full list on every row.

@@ -4,8 +4,10 @@
  * and calls Rebuild, which throws away all rows and makes new ones, so the setters can arrive in
  * any order and the grid shows whatever has been supplied so far. Weekday toggle buttons and a
  * token search box feed FilterRow through the default collection view, and every filter change
- * refreshes that view and the status text. Favorites are held as a set of equipment ids, copied
- * onto rows and written to SQLite once LoadFavoritesAsync has supplied the storage.
+ * refreshes that view and the status text. While a weekday is selected, each row lists and is
+ * searched by only the secretary conditions that apply on that day. Favorites are held as a set
+ * of equipment ids, copied onto rows and written to SQLite once LoadFavoritesAsync has supplied
+ * the storage.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,8 +45,9 @@
     /// </summary>
     private int dayFilter = -1;
     /// <summary>
-    /// Kept trimmed and lower-cased so it can be compared ordinally against each row's lower-cased
-    /// SearchText.
+    /// Kept trimmed and lower-cased so its tokens can be compared ordinally against each row's
+    /// lower-cased base search text and the search text of its conditions for the selected
+    /// weekday.
     /// </summary>
     private string searchText = string.Empty;
     /// <summary>
@@ -184,14 +187,20 @@
         var iconType = nameMaps.ResolveEquipmentIconType(equipment.EquipmentId);
 
         // Union of the weekdays of all conditions, with values outside 0–6 ignored. For example,
-        // conditions with {1,3} and {3,5} mark Monday, Wednesday and Friday.
+        // conditions with {1,3} and {3,5} mark Monday, Wednesday and Friday. Each condition also
+        // keeps its own days so the row can tell which conditions apply on the selected weekday.
         var days = new bool[7];
-        var conditionParts = new List<string>();
+        var conditions = new List<AkashiConditionViewModel>();
         foreach (var condition in recipe.Conditions)
         {
+            var conditionDays = new bool[7];
             foreach (var weekday in condition.Weekdays)
             {
-                if (weekday is >= 0 and < 7) days[weekday] = true;
+                if (weekday is >= 0 and < 7)
+                {
+                    conditionDays[weekday] = true;
+                    days[weekday] = true;
+                }
             }
 
             var ship = condition.SecretaryShipIds.Count == 0
@@ -202,7 +211,13 @@
             var occasions = condition.Weekdays.Count == 0
                 ? "-"
                 : string.Concat(condition.Weekdays.OrderBy(d => d).Where(d => d is >= 0 and < 7).Select(d => WeekdayLabels[d]));
-            conditionParts.Add($"{ship}（{occasions}）");
+            var text = $"{ship}（{occasions}）";
+            conditions.Add(new AkashiConditionViewModel
+            {
+                Days = conditionDays,
+                Text = text,
+                SearchText = text.ToLowerInvariant(),
+            });
         }
 
         // Empty when there is no conversion target; HasConvertName and the context menu item
@@ -218,14 +233,17 @@
             EquipmentIcon = images?.ResolveEquipmentIcon(iconType),
             IsFavorite = favoriteEquipmentIds.Contains(equipment.EquipmentId),
             ConvertName = convertName,
-            ConditionsText = conditionParts.Count > 0 ? string.Join("\n", conditionParts) : "--",
+            Conditions = conditions,
+            // New rows start on the current filter; ApplyDayFilter keeps existing rows in step.
+            ActiveDay = dayFilter,
             Days = days,
             ReviewStatus = equipment.Review?.Status ?? string.Empty,
             ReviewText = FormatReview(equipment.Review?.Status),
             P1 = BuildStage(recipe.Cost?.Star0to5),
             P2 = BuildStage(recipe.Cost?.Star6to9),
             Conv = BuildStage(recipe.Cost?.StarMax),
-            SearchText = $"{equipment.EquipmentId} {equipmentName} {convertName} {string.Join(" ", conditionParts)}".ToLowerInvariant(),
+            BaseSearchText = $"{equipment.EquipmentId} {equipmentName} {convertName}".ToLowerInvariant(),
+            SearchText = $"{equipment.EquipmentId} {equipmentName} {convertName} {string.Join(" ", conditions.Select(c => c.Text))}".ToLowerInvariant(),
         };
     }
 
@@ -285,8 +303,8 @@
     };
 
     /// <summary>
-    /// Only IsFavorite can change and notify; every other value is fixed at construction, which is
-    /// why Rebuild makes new rows.
+    /// Only IsFavorite and ActiveDay can change and notify, together with the texts computed from
+    /// them; every other value is fixed at construction, which is why Rebuild makes new rows.
     /// </summary>
     public sealed class AkashiRowViewModel : INotifyPropertyChanged
     {
@@ -323,7 +341,73 @@
         public string FavoriteMenuText => IsFavorite ? "お気に入りから削除" : "お気に入りに追加";
         public required string ConvertName { get; init; }
         public bool HasConvertName => !string.IsNullOrWhiteSpace(ConvertName);
-        public required string ConditionsText { get; init; }
+        /// <summary>
+        /// Every condition of the recipe in master order; ConditionsText and MatchesSearch pick
+        /// from it by weekday.
+        /// </summary>
+        public required IReadOnlyList<AkashiConditionViewModel> Conditions { get; init; }
+        private int activeDay = -1;
+        /// <summary>
+        /// The weekday whose conditions ConditionsText lists, with -1 for all of them; the view
+        /// keeps it equal to its day filter.
+        /// </summary>
+        public int ActiveDay
+        {
+            get => activeDay;
+            set
+            {
+                if (activeDay == value)
+                {
+                    return;
+                }
+
+                activeDay = value;
+                OnPropertyChanged(nameof(ActiveDay));
+                OnPropertyChanged(nameof(ConditionsText));
+            }
+        }
+        /// <summary>
+        /// Lists the conditions that apply on ActiveDay, one per line, and ends with a count of the
+        /// ones left out; "--" when nothing applies. With ActiveDay -1 every condition is listed.
+        /// </summary>
+        public string ConditionsText
+        {
+            get
+            {
+                var lines = ConditionsOn(ActiveDay).Select(condition => condition.Text).ToList();
+                if (lines.Count == 0)
+                {
+                    return "--";
+                }
+
+                var hidden = Conditions.Count - lines.Count;
+                if (hidden > 0)
+                {
+                    lines.Add($"（他の曜日 {hidden} 件）");
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+        /// <summary>
+        /// Lower-cased id, equipment name and conversion name, which match on every weekday.
+        /// </summary>
+        public required string BaseSearchText { get; init; }
+
+        public IEnumerable<AkashiConditionViewModel> ConditionsOn(int day) =>
+            Conditions.Where(condition => condition.AppliesOn(day));
+
+        /// <summary>
+        /// Every token must appear in BaseSearchText or in a condition that applies on the given
+        /// day, so a ship name only matches on the days that ship can do the improvement.
+        /// </summary>
+        public bool MatchesSearch(IReadOnlyList<string> tokens, int day)
+        {
+            var conditions = ConditionsOn(day).ToList();
+            return tokens.All(token =>
+                BaseSearchText.Contains(token, StringComparison.Ordinal)
+                || conditions.Any(condition => condition.SearchText.Contains(token, StringComparison.Ordinal)));
+        }
         public required bool[] Days { get; init; }
         public required string ReviewStatus { get; init; }
         public required string ReviewText { get; init; }
@@ -336,6 +420,28 @@
 
         private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// One secretary condition of a recipe with its own weekdays, kept apart so a row can list and
+    /// search only the conditions that apply on the selected weekday.
+    /// </summary>
+    public sealed class AkashiConditionViewModel
+    {
+        /// <summary>
+        /// Indexed like the row's Days; values outside 0–6 in the master are left false.
+        /// </summary>
+        public required bool[] Days { get; init; }
+        public required string Text { get; init; }
+        /// <summary>
+        /// Text lower-cased for ordinal comparison with search tokens.
+        /// </summary>
+        public required string SearchText { get; init; }
+
+        /// <summary>
+        /// A negative day means no weekday filter, so every condition applies.
+        /// </summary>
+        public bool AppliesOn(int day) => day < 0 || Days[day];
     }
 
     /// <summary>
@@ -386,11 +492,25 @@
         {
             // The clicked button's Tag becomes the filter, so each button selects its own day or
             // all days.
-            dayFilter = day;
-            HighlightWeekday();
-            RowsView.Refresh();
-            UpdateStatus();
-        }
+            ApplyDayFilter(day);
+        }
+    }
+
+    /// <summary>
+    /// Sets the day filter and hands it to every row, so the listed conditions follow the
+    /// selected weekday, then refreshes the buttons, the view and the status text.
+    /// </summary>
+    private void ApplyDayFilter(int day)
+    {
+        dayFilter = day;
+        foreach (var row in Rows)
+        {
+            row.ActiveDay = day;
+        }
+
+        HighlightWeekday();
+        RowsView.Refresh();
+        UpdateStatus();
     }
 
     private void HighlightWeekday()
@@ -432,12 +552,9 @@
 
     private void OnClearFiltersClick(object sender, RoutedEventArgs e)
     {
-        dayFilter = -1;
         SearchBox.Text = string.Empty;
         searchText = string.Empty;
-        HighlightWeekday();
-        RowsView.Refresh();
-        UpdateStatus();
+        ApplyDayFilter(-1);
     }
 
     private bool FilterRow(object item)
@@ -455,10 +572,11 @@
 
         if (!string.IsNullOrEmpty(searchText))
         {
-            // All tokens must match, in any order. For example, "a b" needs both "a" and "b"
-            // somewhere in the row's SearchText.
+            // All tokens must match, in any order. For example, "a b" needs both "a" and "b" in
+            // the row's base text or in its conditions; with a day selected, only the conditions
+            // for that day count, so a ship limited to other days does not match.
             var tokens = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (!tokens.All(token => row.SearchText.Contains(token, StringComparison.Ordinal)))
+            if (!row.MatchesSearch(tokens, dayFilter))
             {
                 return false;
             }
